The pass that renames case-insensitive duplicate Windows usernames builds each new name by appending "_old", then "_old1", "_old2" and so on, but it never checks whether that name is already in use. If a Windows account called "bob_old" (in any casing) already exists, renaming a duplicate "bob" produces a second "bob_old". The cleanup then creates exactly the kind of collision it is meant to remove. Renamed records should always get a name that no other Windows account holds, compared without regard to case, while keeping the current naming pattern whenever the usual name is free.

Today `RenameDuplicateUsernames` loads all users and keeps the ones whose `UserType` is "Windows". It groups them by username with `StringComparer.OrdinalIgnoreCase` and keeps only the groups that have more than one record. In each group one record keeps its name: the record whose key matches the directory lookup when Windows authentication is in effect, or otherwise the first record. Every other record is saved under `$"{user.Username}_old{...}"`, where the suffix is empty for the first renamed record and then the counter `i` for later ones.

The weakness is that the candidate name is computed blindly. Only names within the group are considered, and nothing checks them against the rest of the Windows users. The grouping treats "Bob" and "bob" as the same name, which shows that usernames are meant to be unique without regard to case. A renamed record can still land on a name that some other, unrelated Windows record already holds.

A concrete case: the Windows users are "bob", "bob", "bob" and, separately, "bob_old". The "bob_old" record is in its own single-member group and is filtered out by `Length > 1`, so it is never looked at. With the first "bob" kept, the present lines rename the other two to "bob_old" and "bob_old1". The database now holds two "bob_old" records. The next run of the pass would find that new group and rename one of them to "bob_old_old", which is a chain of damage rather than a cleanup. Casing makes this worse: a duplicate "Bob" becomes "Bob_old", which collides case-insensitively with an existing "bob_old".

The same blind spot exists across groups within one pass. If one group's renamed record produces a name that a later group's records already use, the pass creates a fresh duplicate there too. The grouped dictionary is computed up front, so the pass never notices.

What I want is a record of every Windows username that is in use, compared with the same `OrdinalIgnoreCase` comparer the grouping uses. Each candidate name is checked against it and added to it once chosen. I will materialise the filtered Windows users into an array first. From that array I build a `HashSet<string>` of their names and also do the existing `GroupBy`, so the database is still read only once. `HashSet.Add` returns false when the name is already present, so one call both tests and claims a name. That makes a small do/while loop natural: build the candidate from the current counter, advance the counter, and repeat while `Add` fails.

I keep the counter per group and keep its meaning. The first candidate is still "_old" with no number, and later ones are "_old1", "_old2". When nothing collides, the results are exactly what they are today: three "bob" records with the first kept still become "bob", "bob_old" and "bob_old1". Callers and tests that rely on that pattern see no difference. Only when a candidate is taken does the loop skip ahead. In the example above, the first renamed "bob" tries "bob_old", finds it taken, and settles on "bob_old1". The second renamed "bob" then starts at "bob_old2". The final names are "bob", "bob_old", "bob_old1" and "bob_old2", all distinct.

The counter now advances inside the candidate loop instead of after the save, so the old `i++` at the end of the body goes away. Otherwise a taken name would be counted twice. Advancing on every attempt, successful or not, keeps the numbering monotonic within a group, so a later record never retries a number that an earlier one already tested.

I considered taking the names from all users rather than only Windows users. The existing code scopes the whole operation to `UserType == "Windows"`: duplicates are only detected there, and the stored lookup for resets goes by type and key. So uniqueness is evidently meant per type. Treating a name used by another account type as taken would rename records unnecessarily. I keep the set Windows-only, consistent with the grouping. I also considered querying the database per candidate, but that would be far slower. It would also miss names claimed earlier in the same pass until they are saved, and the in-memory set handles both cases.

There are a few edge cases. The records being renamed still have their original names in the set. That is correct, because the active record still holds that name case-insensitively, so nothing is freed. A null username already throws from `MustNotBeNull` during grouping. Building the set now calls it first with the same message, and since the dictionary is materialised before any save, the pass still fails before writing anything. The loop always terminates, because the set is finite and the counter grows without bound.

The comments need mending. The file header should say that a renamed record gets a name no other Windows account already uses. The example comment in the inner loop should keep its current example, which remains true, and add the skip behaviour with the "bob_old" case. I will also add a short comment above the new set explaining why it exists, in the same style as the existing grouping comment.

A test in the existing user service tests should pin this down. It should seed three Windows "bob" records plus one Windows "bob_old", call `RenameDuplicateUsernames`, and assert that all four resulting usernames are distinct case-insensitively, with the renamed ones being "bob_old1" and "bob_old2". A second case should seed "Bob", "bob" and an existing "BOB_OLD" to check that the comparison ignores case, with the renamed record becoming "bob_old1" or "Bob_old1" depending on which record is kept. The existing three-"bob" test should keep passing unchanged.

The reset methods are not touched. Their behaviour, exceptions and return values stay as they are, and nothing about storage format changes. Only the usernames chosen during the rename pass differ, and only in the collision case.

@@ -1,6 +1,7 @@
 /*
  * Maintains stored user records. One pass renames Windows accounts whose usernames collide
- * regardless of case, leaving one record per group with its name. Two reset paths look up a single
+ * regardless of case, leaving one record per group with its name and giving every renamed record a
+ * name no other Windows account already uses. Two reset paths look up a single
  * user by type and key, then replace the password hash and the encrypted token and cookie secret.
  * The soft reset first requires the stored reset secret to match the supplied one, while the hard
  * reset skips that check. Both throw ArgumentException on missing inputs and return null when no
@@ -19,10 +20,15 @@
     public async Task RenameDuplicateUsernames(CancellationToken cancellationToken)
     {
         using var profiledTask = Profiler.Task();
+        var windowsUsers = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
+                           .Where(a => a.UserType == "Windows")
+                           .ToArray();
+        // Every Windows username in use, compared without case, so a renamed record never takes a
+        // name another record already holds or a name given earlier in this pass.
+        var takenUsernames = new HashSet<string>(windowsUsers.Select(a => a.Username.MustNotBeNull("x.Username")), StringComparer.OrdinalIgnoreCase);
         // Grouping is case-insensitive, so "Bob" and "bob" land together; only groups with two or
         // more records are kept for renaming.
-        var groupedUsers = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
-                           .Where(a => a.UserType == "Windows")
+        var groupedUsers = windowsUsers
                            .GroupBy(a => a.Username.MustNotBeNull("x.Username"), StringComparer.OrdinalIgnoreCase)
                            .ToDictionary(a => a.Key, a => a.ToArray())
                            .Where(a => a.Value.Length > 1);
@@ -37,11 +43,19 @@
             foreach (var user in users.Where(a => a != activeUser))
             {
                 // The first renamed record gets "_old", later ones "_old1", "_old2": three "bob"
-                // records with the first kept become "bob", "bob_old", "bob_old1".
-                var newUsername = $"{user.Username}_old{(i == 0 ? "" : i.ToString())}";
+                // records with the first kept become "bob", "bob_old", "bob_old1". A suffix whose
+                // name is already taken is skipped, so with an existing "bob_old" they become
+                // "bob", "bob_old1", "bob_old2".
+                string newUsername;
+                do
+                {
+                    newUsername = $"{user.Username}_old{(i == 0 ? "" : i.ToString())}";
+                    i++;
+                }
+                while (!takenUsernames.Add(newUsername));
+
                 await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
                 ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
-                i++;
             }
         }
     }
